When one of the schema or row checks in these PostgreSQL tests fails, the message is hard to act on. A row mismatch gives two bare values without naming the column, and stops at the first one. A row that is absent is reported only as an unexpected null. A table or column mismatch does not list what is missing or extra. Failures should identify the row, every differing column with both values, and every missing or unexpected table or column. The row that outlives a delete should also be checked in full, not just for existence. No existing check may become weaker.

The weak point is the row comparison. It walks DBColumns and calls Assert.Equal on the two GetValue results, so the column name is known inside the loop and never reaches the failure. If StateName is expected to be "Updated" and comes back as "Draft", the message holds those two strings and nothing that says StateName. For two Guid columns or two nulls-versus-values it is worse, because the value gives no hint of its column.

The loop also ends at the first mismatch. If StateName and LastTransitionDate are both wrong after an update, I learn about one, fix it, and run again to learn about the other. Whether one column or all of them are off is the most useful clue when a mapping breaks, so I want to collect the differences and fail once at the end. With the new lines the same case gives one entry for StateName, expected "Updated", actual "Draft", and a second entry for LastTransitionDate with its own pair.

I considered keeping Assert.Equal in the loop and comparing pairs of name and value. That would put the name in the message but would still stop at the first difference, so collecting is better. The comparison itself becomes Equals on the two boxed values. For strings, Guids, dates and nulls that gives the same verdict as today. A later column holding an array would compare by reference and fail rather than slip through, so the check does not get looser.

How the values are printed matters too. A date with 123 milliseconds and the same date with none can look identical in a default rendering, which would produce a message claiming that a value differs from itself. I print dates in the round-trip format, so the first reads 2024-02-29T23:59:58.1230000 and the second ends in .0000000. Strings go in quotes, so trailing spaces and the empty string can be seen, and a null is written as the word null, which the quotes keep apart from a string with that text.

A missing row needs its own message. Assert.NotNull on the fetched entity only says that the value was null, and a test that reads back more than one row leaves me to work out which. Stating the expected Id settles it, since the expected entity is at hand in that method.

The schema test has the same trouble in two places. It compares sorted table names and then the whole column description before and after the repeat run, both as sequences. One extra table shifts everything behind it, so a positional mismatch points at a spot and not at the cause. Taking the entries that only one side holds gives the answer directly: if the repeat run turned a column's nullability from NO to YES, the old text shows up as missing and the new text as unexpected, and no other column is mentioned.

Set differences alone would be weaker than what stands there now, because they ignore order and repeats: a list of A, B against B, A has no differences. So the full sequence comparison stays and runs after the readable one. Both callers go through one shared helper, which means turning the two table sequences into lists; the sorting and the Distinct stay as they are.

The last check after the delete only requires the other row to exist. If the delete somehow altered it, the test would still pass. Sending it through the row comparison closes that gap and gives the same clear message when the row is gone. There is no separate test to add for any of this, since the messages appear only on failure; to confirm them, it is enough to change one expected value or one table name temporarily and read what comes out.

@@ -49,15 +49,16 @@
         // Each described column starts with "Table.Column", so the text before the first dot is
         // the table name; Distinct plus ordinal ordering turns the column list into a sorted table
         // list comparable with EngineTables plus VersionInfo.
-        Assert.Equal(EngineTables.Append("VersionInfo").OrderBy(t => t, StringComparer.Ordinal),
-            before.Select(c => c.Split('.')[0]).Distinct().OrderBy(t => t, StringComparer.Ordinal));
+        AssertSameEntries("Tables of the migrated schema",
+            EngineTables.Append("VersionInfo").OrderBy(t => t, StringComparer.Ordinal).ToList(),
+            before.Select(c => c.Split('.')[0]).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList());
 
         // The schema already holds every table before this call, so this is a repeat run; the
         // checks below require it to change no column, type, nullability or default and to leave
         // no migration unapplied.
         _fixture.Runtime.RunMigrations();
 
-        Assert.Equal(before, await DescribeSchemaAsync());
+        AssertSameEntries("Columns after the repeat run", before, await DescribeSchemaAsync());
         Assert.Empty(_fixture.Runtime.GetUnappliedMigrationNames());
         await using var connection = _fixture.Provider.OpenConnection();
         // After the repeat run VersionInfo must still hold exactly one row, so the second run
@@ -133,7 +134,7 @@
         // the update and the delete.
         Assert.Equal(1, await table.DeleteAsync(connection, row.Id));
         Assert.Null(await table.SelectByKeyAsync(connection, row.Id));
-        Assert.NotNull(await table.SelectByKeyAsync(connection, other.Id));
+        AssertSameRow(other, await table.SelectByKeyAsync(connection, other.Id));
     }
 
     private static WorkflowProcessInstanceEntity NewProcessInstance()
@@ -167,11 +168,41 @@
 
     private static void AssertSameRow(WorkflowProcessInstanceEntity expected, WorkflowProcessInstanceEntity actual)
     {
-        Assert.NotNull(actual);
+        Assert.True(actual != null, $"Process instance {expected.Id} was not found.");
+        var differences = new List<string>();
         // The column list comes from a fresh table object's DBColumns, so every mapped column is
         // compared by name through GetValue, including ones added later.
         foreach (var column in new PostgreSQL.Tables.WorkflowProcessInstance(null, 30).DBColumns)
-            Assert.Equal(expected.GetValue(column.Name), actual.GetValue(column.Name));
+        {
+            var expectedValue = expected.GetValue(column.Name);
+            var actualValue = actual.GetValue(column.Name);
+            if (!Equals(expectedValue, actualValue))
+                differences.Add($"{column.Name}: expected {FormatValue(expectedValue)}, actual {FormatValue(actualValue)}");
+        }
+        Assert.True(differences.Count == 0,
+            $"Process instance {expected.Id} differs in:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+    }
+
+    // Dates use the round-trip format, so a difference below one second stays visible.
+    private static string FormatValue(object value) => value switch
+    {
+        null => "null",
+        string text => "\"" + text + "\"",
+        DateTime date => date.ToString("O"),
+        _ => value.ToString()
+    };
+
+    /// <summary>
+    /// Requires two ordered lists to be equal and names every entry that only one of them holds.
+    /// </summary>
+    private static void AssertSameEntries(string what, List<string> expected, List<string> actual)
+    {
+        var differences = expected.Except(actual).Select(e => "missing: " + e)
+            .Concat(actual.Except(expected).Select(e => "unexpected: " + e)).ToList();
+        Assert.True(differences.Count == 0,
+            what + " differ:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        // Except ignores order and repeats, so the full comparison still has to follow.
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>
